The update check fails on store or app versions with fewer than three parts, such as "1.2" or "2". It throws instead of comparing. Missing minor or patch numbers should count as zero, so "1.2" compares like "1.2.0" and short version strings from the store work.

CheckLatestVersion turns both the installed version and the store version into one integer with ConvertCompareInteger, then compares them. That function splits on '.' and reads parts[0], parts[1] and parts[2] directly. A version string with only one or two parts, like "1.2", therefore throws IndexOutOfRangeException before any comparison happens. The store value comes from the server and probably is not always written with a patch number. When that happens, the title screen's update check probably ends in an exception instead of an answer. The comment above the split already admits the limit: it says at least three numeric parts are needed.

I want to read a missing part as 0 and keep everything else as it is. Making the parse lenient in general, for example with int.TryParse or by skipping bad parts, is the wrong fix. The test for "1.x.0" expects a FormatException, and a non-numeric part should keep failing loudly. So I add a small helper that returns 0 for an index past the end of the array and otherwise calls int.Parse as before. I also parse the major part with int.Parse before building the string. If I left parts[0] as raw text, an empty input would quietly become "000000", which parses to 0. The result is still built by joining the strings and calling int.Parse on the whole, so a very large major number still overflows the same way as today.

Some cases stay the same: parts after the third are still ignored, and minor or patch values of 1000 or more still break the ordering. A trailing dot, as in "1.2.", still gives an empty third part, and int.Parse throws FormatException on it. An empty string now throws FormatException from the major part, where before it threw IndexOutOfRangeException. The comments on ConvertCompareInteger need updating so they no longer claim three parts are required.

For examples: "1.2" throws today and gives 1002000 afterwards. "2" gives 2000000. "1.2.3" still gives 1002003, and "1.10.5" still gives 1010005. A store version of "1.3" against an installed "1.2.5" compares 1003000 with 1002005 and reports that an update is needed. Tests should pin "1.2" equal to "1.2.0", and check that "1.x.0" still throws FormatException.

@@ -69,14 +69,25 @@
     private static int ConvertCompareInteger(string bundleVersion)
     {
         char[] charSplit = { '.' };
-        // Needs at least three numeric parts: fewer throw at the index, non-numbers throw in
-        // int.Parse, and parts after the third are ignored. Ordering holds only while minor and
-        // patch stay below 1000.
+        // Missing minor or patch parts count as 0, so "1.2" compares like "1.2.0". Non-numbers
+        // (including an empty major part) throw in int.Parse, and parts after the third are
+        // ignored. Ordering holds only while minor and patch stay below 1000.
         string[] parts = bundleVersion.Split(charSplit);
 
-        // The minor and patch numbers are padded to three digits: "1.2.3" gives 1002003, and
-        // "1.10.5" gives 1010005.
-        return int.Parse(parts[0] + string.Format("{0:D3}", int.Parse(parts[1])) + string.Format("{0:D3}", int.Parse(parts[2])));
+        // The minor and patch numbers are padded to three digits: "1.2.3" gives 1002003,
+        // "1.10.5" gives 1010005, and "1.2" gives 1002000.
+        int major = int.Parse(parts[0]);
+        return int.Parse(major + string.Format("{0:D3}", ParseVersionPart(parts, 1)) + string.Format("{0:D3}", ParseVersionPart(parts, 2)));
+    }
+
+    private static int ParseVersionPart(string[] parts, int index)
+    {
+        // A part that is not present counts as 0.
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+        return int.Parse(parts[index]);
     }
 
 
